When a pending server update is cancelled, subscribers hear only that it ended, under the update-failed caption and with a message that may be null. They cannot tell an ordinary cancel from one forced by an unhandled exception, nor whether any local time event or configuration changes were thrown away. Client code should be able to subscribe to a separate notification, ServerUpdateCancelled, that carries the update type, both of those facts and the message. It should arrive once the cancel is complete and no update is pending. A cancel with nothing pending stays silent, and the existing end notification must not change.

CancelServerUpdate knows more about a cancel than it passes on. It receives isUnhandledException and message, and rolls back the local data sets if they have changes. The only report at the end is a call to OnEndServerUpdate with the update type, Strings.CaptionUpdateFailed and the message. The isUnhandledException argument never reaches a subscriber, and neither does the fact that something was rolled back.

This matters because a cancel is often not a failure. The client's toolbar code calls CancelServerUpdate(false), and the new-schedule dialog checks HasPendingUpdateToSend when it closes without OK, probably in order to cancel. In such cases the end notification still arrives under the update-failed caption. A subscriber that wants to stay quiet for an ordinary cancel but warn after an unhandled exception would have to guess from the message, which may be null either way.

Two example inputs show the gap. Suppose a TimeEventEdit update is pending with modified time event rows, and the caller uses CancelServerUpdate(false, null). Today subscribers get TimeEventEdit, the update-failed caption and null. Now suppose the same update type is pending with no local changes, and the caller uses CancelServerUpdate(true, null). Subscribers get exactly the same three values. With the new event, the first call also reports TimeEventEdit, false, true, null, and the second reports TimeEventEdit, true, false, null. The two booleans are isUnhandledException and changesRolledBack, in that order.

I considered giving the cancel its own caption, or adding parameters to the end notification. A different caption would alter what existing subscribers receive, and code that compares or displays the caption may rest on it. Extra parameters on EndServerUpdateHandler would break every handler already written against it. A separate event leaves both alone: existing subscribers keep the same call with the same arguments, and only code that asks for the detail gets it. The class already declares one delegate per event with plain parameters, so ServerUpdateCancelledHandler follows that form instead of introducing an EventArgs type.

The timing needs some thought. EndServerUpdate is raised while m_currentUpdate is still set, so a handler there sees an update that still counts as pending. I want the new event to mean that the cancel is over, so it comes last, after m_currentUpdate and m_adherenceEngineMessage are null and UnsuspendServerSychronization has been called. A handler can then probably open the next update straight away, which it could not safely do from the end notification. Because m_currentUpdate is null by that point, the update type has to be copied into a local beforehand, and the same local can feed OnEndServerUpdate.

Raising it last also limits the damage a faulty handler can do. If a ServerUpdateCancelled subscriber throws, the exception reaches the caller of CancelServerUpdate, but the pending update is already cleared and synchronization already unsuspended. Had I raised it next to OnEndServerUpdate, the same exception would leave m_currentUpdate set and synchronization suspended. An exception from an EndServerUpdate subscriber still has that effect, as it does today, and in that case the new event is not raised at all. I leave that as it is, since changing it would alter existing behaviour.

The changesRolledBack value has to be read before the rejects, because afterwards HasChanges would normally be false for both data sets. I compute it just before the first HasChanges test, from TimeEventData and ConfigurationData together. The || means ConfigurationData is only examined when TimeEventData is clean. The cost is one or two more HasChanges scans per cancel, which is acceptable for something that happens at the pace of user actions. Setting a flag inside each rollback branch would avoid those scans, but it would spread the bookkeeping over several places for little gain.

The case with no pending update needs no new code. The method returns at once there, so a second cancel raises nothing, and I state that in its summary. The handlers run synchronously on whichever thread cancels, as a direct delegate call does, so a form that subscribes must marshal to its own thread if the cancel can come from elsewhere. I note that on the event. The raiser logs its arguments under the WFSTrace token but omits the stack trace, since CancelServerUpdate logs Environment.StackTrace on entry.

One thing still has to be checked: whether the code that finishes an update also calls CancelServerUpdate when sending fails. If it does, those failures will raise the new event too, with whatever isUnhandledException value that code passes. That would still be accurate, because the pending update really is cancelled, but a subscriber should then not read the event as proof of a user's decision.

A test should cancel an update with a modified time event row and check that EndServerUpdate arrives first with its usual arguments, followed by ServerUpdateCancelled with changesRolledBack true. It should also check inside the new handler that HasPendingUpdateToSend is false. A second case should cancel with clean data sets and isUnhandledException true, and expect changesRolledBack false. A third should cancel with nothing pending and expect neither event.

@@ -46,6 +46,12 @@
         public delegate void SendChangesToDatabaseExceptionHandler(System.Exception ex);
         public delegate void ScheduleActivatedHandler(System.Guid scheduleID);
         public delegate void ShutDownCommandReceivedHandler(System.String message);
+        /// <summary>
+        /// isUnhandledException and message are the values given to CancelServerUpdate, so message
+        /// may be null. changesRolledBack is true when the cancel discarded local time event or
+        /// configuration changes.
+        /// </summary>
+        public delegate void ServerUpdateCancelledHandler(DataUpdateType updateType, bool isUnhandledException, bool changesRolledBack, string message);
 
         #region Events
 
@@ -76,6 +82,21 @@
             {
 				Logger.Log(Level.Debug, new Token("WFSTrace"), "jaltaRen::CCS:Data::ServerUpdateManager::OnEndServerUpdate; updateType: {0}; caption: {1}; message: {2};\n {3}", updateType, caption, message, Environment.StackTrace);
 				EndServerUpdate(updateType, caption, message);
+            }
+        }
+
+        public static event ServerUpdateCancelledHandler ServerUpdateCancelled;
+        /// <summary>
+        /// CancelServerUpdate raises this as its last step, after EndServerUpdate. By then no
+        /// update is pending and synchronization is unsuspended. Handlers run on the thread that
+        /// cancelled the update, which need not be the UI thread.
+        /// </summary>
+        private static void OnServerUpdateCancelled(DataUpdateType updateType, bool isUnhandledException, bool changesRolledBack, string message)
+        {
+            if (ServerUpdateCancelled != null)
+            {
+                Logger.Log(Level.Debug, new Token("WFSTrace"), "jaltaRen::CCS:Data::ServerUpdateManager::OnServerUpdateCancelled; updateType: {0}; isUnhandledException: {1}; changesRolledBack: {2}; message: {3};", updateType, isUnhandledException, changesRolledBack, message);
+                ServerUpdateCancelled(updateType, isUnhandledException, changesRolledBack, message);
             }
         }
 
@@ -579,7 +600,8 @@
 
         /// <summary>
         /// Rolls back a pending update. It returns at once when none is pending, so a second call
-        /// does nothing.
+        /// does nothing and raises no event. Otherwise EndServerUpdate is raised before the pending
+        /// update is cleared, and ServerUpdateCancelled after the cancel is complete.
         /// </summary>
         public static void CancelServerUpdate(bool isUnhandledException, string message)
         {
@@ -605,6 +627,11 @@
                 removeDataTableListeners();
             }
 
+            // Read before the rejects below, which leave nothing to detect. The value is reported
+            // by ServerUpdateCancelled.
+            bool changesRolledBack = SchedulingData.Instance.TimeEventData.HasChanges()
+                || SchedulingData.Instance.ConfigurationData.HasChanges();
+
             // Time event rejection is bracketed by the mass-change start and completion
             // notifications.
             if (SchedulingData.Instance.TimeEventData.HasChanges())
@@ -624,13 +651,21 @@
                 UndoManager.CancelLoggingUserAction();
             }
 
-            // EndServerUpdate is raised while m_currentUpdate still supplies the update type. The
-            // state is cleared and synchronization unsuspended only afterwards.
-            OnEndServerUpdate(m_currentUpdate.UpdateType, Strings.CaptionUpdateFailed, message);
+            // The update type is kept in a local because ServerUpdateCancelled needs it after
+            // m_currentUpdate is cleared.
+            DataUpdateType updateType = m_currentUpdate.UpdateType;
+
+            // EndServerUpdate is raised while the update is still pending. The state is cleared and
+            // synchronization unsuspended only afterwards.
+            OnEndServerUpdate(updateType, Strings.CaptionUpdateFailed, message);
 
             m_currentUpdate = null;
             m_adherenceEngineMessage = null;
             UnsuspendServerSychronization();
+
+            // Raised last, so an exception from a handler cannot leave the update pending or
+            // synchronization suspended.
+            OnServerUpdateCancelled(updateType, isUnhandledException, changesRolledBack, message);
         }
 
         /// <summary>
